A message box grows as tall as its text needs, and nothing compares that height with the screen. A long message, such as a list of many files, gives a dialog taller than the monitor, so part of the text or the button row can end up where the user cannot reach it. A long message should stay within the working area of the screen the dialog belongs to, with the whole text readable by scrolling and the check box and buttons always in reach. Messages that fit today must look exactly as they do now.

LayOut measures the text with TextRenderer.MeasureText, bounded by MaxTextWidth across and by int.MaxValue down. The label then gets textSize.Height + 4 as its height, whatever that number is. The bottom edge follows from lblText.Bottom, and at the end ClientSize is set to bottom + pnlButtons.Height. The width has a cap in Math.Min(MaxTextWidth, textSize.Width + 4), but no step caps the height, so the form is simply as tall as the message.

That is harmless for a sentence or two and bad for a long listing. Take an example text of 150 lines at 15 pixels each, about 300 pixels wide, without an image or a check box, and a button panel 38 pixels high. The measured height is 2250, the label gets 2254, bottom becomes 12 + 2254 + 12 = 2278, and the client area is asked to be 2316 pixels high. On a monitor with a 1040 pixel working area that cannot fit. Windows may limit the window itself, but then the text is cut off instead, so something is lost either way.

The text is the only part that can give way. The image is small, and the check box and the buttons have to stay usable, since they are how the user answers. So I want to work out how much height remains for the text once everything else is counted, and let the text scroll when it needs more than that.

Truncating the text with an ellipsis would be simpler, but it throws away information the caller wanted to show. Widening the label would break the rule that text wraps at MaxTextWidth and only postpones the problem. Making the whole form scroll would move the buttons away with the text, which is the very thing to avoid.

Between a scrolling panel around the label and a read-only multi-line TextBox, I prefer the TextBox. A label cannot take the focus, so a panel holding one has no natural keyboard scrolling, while a text box scrolls with the arrow and page keys once it is focused. It also lets the user select and copy from a long message, which is useful for exactly this kind of content. That is a visible difference, but only for messages that did not fit before.

I keep lblText as the normal control and as the holder of the text, and bring in the box only when textHeight is greater than the maximum. A text that exactly fills the space still uses the label. For every message that fits, the location, width and height come out of the same expressions as now, so a short message keeps its present geometry. The box is created on first need, because most messages will never want one.

The limit comes from the screen's WorkingArea, which leaves out the taskbar. From it I subtract the window frame, taken as Height - ClientSize.Height, the 12 pixels above and below the text, the button panel, and, when offered, the check box's preferred height plus 8. That last gap has to agree with the block that places the check box; if someone changes the spacing there, GetMaxTextHeight has to follow.

In the example, with a frame of 39 pixels, the text may take 1040 - 39 - 24 - 38 = 939. Since 2254 is greater, the box is used at 939 pixels high; bottom is 963, the client area is 1001 and the whole window is 1040. The width goes from 304 to 321 with a 17 pixel scroll bar, because the bar should sit beside the text and not eat into it. With a check box 19 pixels high the limit drops by 27 to 912, and the window total is again 1040.

A second example is a text measuring 200 by 30. Today the label is 204 by 34. With the new limit of 939 the comparison fails, the label is again 204 by 34, and nothing else about the layout has reason to move.

Which screen to ask needs care. Calling Screen.FromControl on the dialog would force its window handle to exist before the size is settled, which could upset the centring that StartPosition asks for. So I remember the form given to the constructor and look up the screen from its Bounds, which needs no handle. When there is no parent, the constructor picks CenterScreen, and WinForms centres such a form on the screen holding the mouse, so I use MousePosition. One caller passes this.ParentForm, which could be null, so that branch is real. With a parent, the dialog probably opens over it; the base form's start position still has to be checked for that.

The text box brings its own details. A native multi-line edit control wants carriage return plus line feed, so a text with bare line feeds would run together; I normalise both forms to Environment.NewLine. Setting ReadOnly normally greys the background, so I give the box the form's BackColor, and the label's Font and ForeColor. Select(0, 0) after setting the text stops the first Tab into the box from selecting everything. An ampersand that the label probably treats as a mnemonic appears literally in the box, which is better for file names.

Focus should not move to the box when the dialog opens, or the user would lose the ready default button. I give it a TabIndex of 2, which should place it after the buttons and the check box; that order is worth confirming by hand. AcceptsReturn stays at its default of false, so Enter still reaches the accept button even when the box has the focus. Escape should likewise go on to the cancel button.

The same form can be shown more than once, and a long message may be followed by a short one. LayOut therefore sets the visibility of both controls each time instead of only hiding the label, and the box is refilled and restyled whenever it is used. MinTextHeight guards the odd case of a very small working area, where the subtraction could leave almost nothing or go negative; then the window may exceed the screen slightly, but some text stays readable.

A test should pin down that a short message leaves the label visible and creates no box, and that a message of several hundred lines gives a window no higher than the working area with the full text in the box. It should repeat the long case with the check box offered, since that changes the subtraction, and show a short message on the same form afterwards to see the label return. A text with bare line feeds is worth one check too, because it would otherwise fail quietly. The signatures of Show and the constructor stay as they are, so no caller has to change.

@@ -3,7 +3,8 @@
  * show again" check box. Show turns the button set into an ordered array of results with
  * GetResults, then either returns the default at once for a suppressed caption or fills the
  * controls. It then creates the buttons with AddButtons, sizes the form with LayOut and calls
- * ShowDialog. Closing the window when there is no Cancel button is mapped to a result that exists,
+ * ShowDialog. A text too tall for the screen goes into a scrolling box instead of the label.
+ * Closing the window when there is no Cancel button is mapped to a result that exists,
  * and a ticked check box records the caption. Errors are logged and give back the default result.
  */
 using System;
@@ -18,7 +19,8 @@
     /// The program's message box: an image, the text, the buttons asked for and, when asked, a
     /// "do not show this message again" check box. A message the user chose not to see again (its
     /// caption is the key, see MusicManager.CanMessageBeShown) is not shown: Show returns the
-    /// default result at once.
+    /// default result at once. A text too tall for the screen scrolls, so that the check box and
+    /// the buttons stay in reach.
     /// </summary>
     internal class MessageBoxForm : ExForm
     {
@@ -44,6 +46,23 @@
         /// form must be.
         /// </summary>
         private const int ButtonWidth = 80;
+        /// <summary>
+        /// The text keeps at least this height, however small the screen is.
+        /// </summary>
+        private const int MinTextHeight = 60;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The form given to the constructor, or null; its screen limits the height of the dialog.
+        /// </summary>
+        private readonly Form ownerForm;
+        /// <summary>
+        /// Takes the place of lblText for a text too tall for the screen; null until one is shown.
+        /// </summary>
+        private TextBox txtText;
 
         #endregion
 
@@ -54,6 +73,7 @@
         {
             try
             {
+                ownerForm = parentForm;
                 InitializeComponent();
 
                 // Without an owner the dialog is centred on the screen.
@@ -216,11 +236,32 @@
             // the label from clipping.
             Size textSize = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
 
-            lblText.Location = new Point(left, 12);
-            lblText.Size = new Size(Math.Min(MaxTextWidth, textSize.Width + 4), textSize.Height + 4);
-
-            int bottom = Math.Max(lblText.Bottom, hasImage ? picImage.Bottom : 0) + 12;
-            int right = lblText.Right;
+            int textWidth = Math.Min(MaxTextWidth, textSize.Width + 4);
+            int textHeight = textSize.Height + 4;
+            int maxTextHeight = GetMaxTextHeight(hasCheckBox);
+            Control textControl = lblText;
+
+            if (textHeight > maxTextHeight)
+            {
+                // The scroll bar gets its own width, so the text keeps the width it was measured
+                // with.
+                textControl = FillScrollingBox();
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+                textHeight = maxTextHeight;
+            }
+
+            // Both are set every time: a short text may follow a long one on the same form.
+            lblText.Visible = textControl == lblText;
+            if (txtText != null)
+            {
+                txtText.Visible = textControl == txtText;
+            }
+
+            textControl.Location = new Point(left, 12);
+            textControl.Size = new Size(textWidth, textHeight);
+
+            int bottom = Math.Max(textControl.Bottom, hasImage ? picImage.Bottom : 0) + 12;
+            int right = textControl.Right;
 
             if (hasCheckBox)
             {
@@ -238,6 +279,57 @@
             // an image, text 100 wide and two buttons: right is 160, max(172, 190) = 190, raised
             // to the 200 minimum.
             ClientSize = new Size(Math.Max(width, 200), bottom + pnlButtons.Height);
+        }
+
+        /// <summary>
+        /// The height left for the text when the whole form has to fit the working area of its
+        /// screen. The gaps counted here are the ones LayOut uses.
+        /// </summary>
+        private int GetMaxTextHeight(bool hasCheckBox)
+        {
+            // Neither lookup creates the handle of this form, which must wait until its size is
+            // known. Without an owner the form is centred on the screen the mouse is on.
+            Screen screen = ownerForm != null ? Screen.FromRectangle(ownerForm.Bounds) : Screen.FromPoint(MousePosition);
+
+            // The window frame, 12 pixels above and below the text, and the button panel.
+            int otherHeight = (Height - ClientSize.Height) + 12 + 12 + pnlButtons.Height;
+
+            if (hasCheckBox)
+            {
+                otherHeight += chbDoNotShowAgain.GetPreferredSize(Size.Empty).Height + 8;
+            }
+
+            return Math.Max(MinTextHeight, screen.WorkingArea.Height - otherHeight);
+        }
+
+        /// <summary>
+        /// Creates the scrolling box when it is first needed and gives it the text and the look of
+        /// the label.
+        /// </summary>
+        private TextBox FillScrollingBox()
+        {
+            if (txtText == null)
+            {
+                txtText = new TextBox();
+                txtText.Name = "txtText";
+                txtText.Multiline = true;
+                txtText.ReadOnly = true;
+                txtText.ScrollBars = ScrollBars.Vertical;
+                txtText.BorderStyle = BorderStyle.None;
+                // after the buttons and the check box, so a button has the focus at first
+                txtText.TabIndex = 2;
+                Controls.Add(txtText);
+            }
+
+            txtText.Font = lblText.Font;
+            txtText.ForeColor = lblText.ForeColor;
+            txtText.BackColor = BackColor;
+            // A text box does not break lines at a bare line feed.
+            txtText.Text = lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Otherwise the first Tab into the box would select the whole text.
+            txtText.Select(0, 0);
+
+            return txtText;
         }
 
         protected override void Dispose(bool disposing)
